The permissions dialog can copy its signature with Ctrl+C, but there is no matching way to paste one back. The only way in is the hidden F9 box, and that box only works with a user. In the group dialogs, where there is no user, pressing Return there probably leaves all four lists empty. Any text that does not decode also wipes the user's on-screen edits. Ctrl+V should load a signature from the clipboard, and both ways should fill the lists that fit the dialog's mode. Text that cannot be read should leave the checkboxes alone. The shortcuts should also show up as tooltips.

Ctrl+C in the dialog is handled in OnKeyDown. It builds the signature from the four checked lists, writes it into _lblMiveniaSignature and copies it to the clipboard. There is no reverse of this. To carry a set of rights from one group or user to another, you have to press F9 to show _txtSignature, paste into it and press Return. OnSignatureKeyDown then always calls ReloadSignatureForUser and hides the box, whatever the result.

ReloadSignatureForUser depends on _login. It clears all four lists first. It then fills the web lists only when Core.IsWebuserLogin(_login) holds, and the classic lists only when Core.IsClassicUserLogin(_login) holds. That is right for the user constructor. The parameterless constructor, however, is the one used by CreateSignature and UpdateSignature, which the group dialog and the manager call, and it never sets _login. In that mode the F9 box hands a null login to the Core checks. Those probably answer false, and might even throw. Either way the signature the user typed is not applied, and all four lists end up empty.

The second weakness follows from the same clear-first design. Both reload methods empty the lists before they decode anything. If the pasted text does not decode, the existing Length > 0 checks suggest the decoders probably return empty arrays, and the user loses every checkbox they had ticked. In user mode this does not harm the database, because UpdateRightsOfUser walks no items for an empty list. The on-screen work is still lost, though. In signature-only mode, closing afterwards produces a signature built from empty lists.

My plan is one private entry point, ApplySignature, used by both the new Ctrl+V shortcut and the Return key in the F9 box. It first checks whether the text would fill anything in this dialog. If not, it logs a warning and returns false without touching the lists. If it would, it branches on _createSignatureOnly. In signature-only mode it calls ReloadSignature, which fills all four lists with no regard to user kind. That is exactly what ReloadSignature already does for UpdateSignature before the dialog is shown. In user mode it calls ReloadSignatureForUser, as the F9 box does today. Branching on _createSignatureOnly is what the constructors already use to tell the two modes apart, so I do not need a new flag.

I considered changing ReloadSignatureForUser itself to fall back to ReloadSignature when _login is null. It is public, though, and its name says it works for a user. Changing it quietly would alter its behaviour for any outside caller. Keeping the dispatch in a private method leaves both public reload methods exactly as they are.

The applicability check has to mirror the two reload methods, or it would reject some signatures they accept and accept some that fill nothing. ReloadSignature loads each of its four parts on its own, so in signature-only mode any non-empty decoded part counts. ReloadSignatureForUser only loads permissions when the visibility part of that kind decoded, and only for kinds the login has. So in user mode I require a non-empty web visibility part for a web login, or a non-empty classic visibility part for a classic login. A blank or whitespace-only text is rejected before any decoder is called. That also covers the " " value UpdateSignature hands back after the delete-all link.

One case the check cannot prevent remains. A login that is both web and classic may paste a signature that carries only the web part. ReloadSignatureForUser still clears the classic lists and leaves them empty. I leave that as it is. It is the existing meaning of that method, and UpdateRightsOfUser treats an empty list as "leave stored rights alone", so nothing is lost in the database.

After a successful apply I refresh _lblMiveniaSignature from the four lists, the same way Ctrl+C does. The label then shows what is now checked rather than a stale value. In user mode that stale value is the stored signature from the constructor. In signature-only mode it is the empty starting text. This does not change what any caller gets. In signature-only mode BtnCloseClick overwrites the label before OK, and only OK reads Signature. In user mode, EditUserPermissions does not read Signature at all. The doc comment on the Signature property lists what fills the label, so it has to mention the applied signature too.

For Ctrl+V I read the clipboard only when Clipboard.ContainsText() is true, and I strip trailing line breaks. Text copied from an editor or mail often carries them, and Ctrl+C never adds them. I do not trim other whitespace, because I cannot be sure a signature never begins or ends with a space.

The form-level KeyDown probably also sees keys pressed inside _txtSignature. The dialog's Escape and F-key handling suggests KeyPreview is on. So I skip the shortcut while that box has focus, and a normal paste into the box keeps working.

For the F9 box, the change in behaviour is that the box stays visible when the text is rejected, so the user can correct it. It is hidden only once the signature has been applied. Escape still hides it without applying anything. The comment above the Return branch currently says the signature goes only to the user's kind, and that is no longer true in signature-only mode, so I rewrite it.

UpdateTooltips currently sets tips only on the four classic buttons. Nothing in the dialog tells the user that Ctrl+C, Ctrl+V, F9 or the Return and Escape keys in the box exist. I add a tip on the signature label naming all three shortcuts, and one on the text box naming Return and Escape. I also adjust the method's summary, which mentions only the selection buttons. I leave the missing tips on the web buttons alone, because they are unrelated to this task.

Here are two examples. The first is the group dialog with no user, where the user presses F9, pastes a valid signature and presses Return. Today the lists are cleared, nothing is added because no Core check holds for a missing login, and the box closes over four empty lists. With the new code the check finds a non-empty part and ReloadSignature fills all four lists. The label shows the recomputed signature and the box closes. The second example is a user dialog where the user presses Ctrl+V while the clipboard holds the text "hallo". Today nothing happens, because there is no handler. With the new code the decoders probably yield empty arrays, so the check fails, a warning is logged, and every checkbox stays as it was.

A UI test should pin down several cases. Ctrl+V in signature-only mode with a signature taken from Ctrl+C reproduces the same checked entries. Ctrl+V with undecodable text leaves the checked items unchanged. Return in the F9 box, without a user, fills the lists rather than emptying them. Ctrl+V pressed while the text box has focus only pastes into the box.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Only meaningful after the label has been filled by the close button, Ctrl+C or the user
-        /// constructor.
+        /// Only meaningful after the label has been filled by the close button, Ctrl+C, an applied
+        /// signature (Ctrl+V or Return in the signature box) or the user constructor.
         /// </summary>
         public string Signature {
             get {
@@ -420,6 +420,60 @@
         }
 
         /// <summary>
+        /// Übernimmt eine Signatur in die Checkboxen, passend zum Modus des Dialogs.
+        /// </summary>
+        /// <param name="signature">Berechtigungssignatur</param>
+        /// <returns>Wurde die Signatur übernommen?</returns>
+        private bool ApplySignature(string signature) {
+            using (LogManager.GetTracer(Logger)) {
+                // Both reload methods clear all four lists before filling them, so a text that
+                // fills nothing would wipe every checkbox. Such a text is rejected instead.
+                if (!IsApplicableSignature(signature)) {
+                    Logger.WarnFormat("Die Signatur '{0}' enthält keine passenden Berechtigungen und wird nicht übernommen.", signature);
+                    return false;
+                }
+                // Without a user there is no kind to restrict to, so all four lists take the
+                // signature. With a user only the lists of that user's kinds are filled.
+                if (_createSignatureOnly) {
+                    ReloadSignature(signature);
+                }
+                else {
+                    ReloadSignatureForUser(signature);
+                }
+                _lblMiveniaSignature.Text = PermissionSignature.GetPermissionSignature(_lstPermissionsClassic,
+                                                                                      _lstVisibilityGroupsClassic,
+                                                                                      _lstPermissionsWeb,
+                                                                                      _lstVisibilityGroupsWeb);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Signatur in diesem Dialog mindestens eine Liste füllen würde.
+        /// </summary>
+        /// <param name="signature">Berechtigungssignatur</param>
+        /// <returns>Kann die Signatur übernommen werden?</returns>
+        private bool IsApplicableSignature(string signature) {
+            using (LogManager.GetTracer(Logger)) {
+                if (String.IsNullOrEmpty(signature) || signature.Trim().Length == 0) {
+                    return false;
+                }
+                bool hasWebPart = PermissionSignature.GetWebVisibilityForSignature(signature).Length > 0;
+                bool hasClassicPart = PermissionSignature.GetClassicVisibilityForSignature(signature).Length > 0;
+                if (_createSignatureOnly) {
+                    // ReloadSignature loads every part on its own, so any non-empty part counts.
+                    return hasWebPart || hasClassicPart
+                           || PermissionSignature.GetWebPermissionsForSignature(signature).Length > 0
+                           || PermissionSignature.GetClassicPermissionsForSignature(signature).Length > 0;
+                }
+                // ReloadSignatureForUser only fills a kind whose visibility part decoded, and only
+                // for the kinds this login has.
+                return (hasWebPart && Core.IsWebuserLogin(_login))
+                       || (hasClassicPart && Core.IsClassicUserLogin(_login));
+            }
+        }
+
+        /// <summary>
         /// Initialisiert das Form ohne einen User (siehe: setze Berechtigungen)
         /// </summary>
         protected DlgUserPermissions() {
@@ -463,7 +517,7 @@
         }
 
         /// <summary>
-        /// Setzt die Tooltips der Auswahlknöpfe
+        /// Setzt die Tooltips der Auswahlknöpfe und der Signaturfelder
         /// </summary>
         private void UpdateTooltips() {
             using (LogManager.GetTracer(Logger)) {
@@ -473,6 +527,9 @@
                 _formToolTip.SetToolTip(_btnCheckNoneClassicFunctions, "alle abwählen");
                 _formToolTip.SetToolTip(_btnCheckAllClassicVisibilityGroups, "alle auswählen");
                 _formToolTip.SetToolTip(_btnCheckNoneClassicVisibilityGroups, "alle abwählen");
+                _formToolTip.SetToolTip(_lblMiveniaSignature,
+                                        "Strg+C: Signatur kopieren, Strg+V: Signatur einfügen, F9: Signatur eingeben");
+                _formToolTip.SetToolTip(_txtSignature, "Eingabe: Signatur übernehmen, Esc: abbrechen");
             }
         }
 
@@ -567,6 +624,15 @@
                     }
                 }
 
+                // Ctrl+V is the counterpart to Ctrl+C: it applies a signature from the clipboard.
+                // Text that does not fit this dialog leaves the checkboxes as they are. While the
+                // signature box has focus, Ctrl+V is left to the box as a normal paste.
+                if (e.KeyCode == Keys.V && e.Control && !_txtSignature.Focused) {
+                    if (Clipboard.ContainsText()) {
+                        ApplySignature(Clipboard.GetText().TrimEnd('\r', '\n'));
+                    }
+                }
+
                 if (e.KeyCode == Keys.F1) {
                     DlgAdsManager.OnHelp("ads.htm");
                 }
@@ -578,11 +644,14 @@
                 if (e.KeyCode == Keys.Escape) {
                     _txtSignature.Visible = false;
                 }
-                // Return applies the typed signature only to the lists of this dialog's user kind
-                // and then hides the box. Escape hides it without applying anything.
+                // Return applies the typed signature like Ctrl+V: to the lists of the user's kind,
+                // or to all four lists when there is no user. The box is hidden only once the
+                // signature was applied, so a rejected text can be corrected. Escape hides it
+                // without applying anything.
                 if (e.KeyCode == Keys.Return) {
-                    ReloadSignatureForUser(_txtSignature.Text);
-                    _txtSignature.Visible = false;
+                    if (ApplySignature(_txtSignature.Text)) {
+                        _txtSignature.Visible = false;
+                    }
                 }
             }
         }
